UpdateActionResult and QueueActionRefresh in ActionStateView each carry their own copy of the code that finds the strip belonging to an action's table. If only one copy is changed, results and refreshes could reach different strips. The matching rule should exist once, with behaviour unchanged.

Once the control is loaded, UpdateActionResult and QueueActionRefresh both start with the same two statements: a SingleOrDefault over RunModelState.TableStates comparing Table with the action's Table, then a WpfUtil.FindItemControl call with ItemsHost, that table state, COMMON.itemsPresenter and false. The comment in QueueActionRefresh even says it is the same lookup as in UpdateActionResult. Only that comment ties the copies together, so a change to the matching rule or to the FindItemControl arguments has to be made twice, and missing one would go unnoticed by the compiler.

I move the two statements into one private method, FindActionStrip, which takes the action and returns the AddControlActionStrip. The explanation of SingleOrDefault moves with the code it describes, and the cross-reference goes because there is nothing left to compare. I considered folding the whole loaded branch into one method, with the null check and a delegate for the strip call. That would hide two short, readable branches behind a callback and blur the remark that a missing strip means a dropped update. The null check therefore stays in each caller, and the helper only answers which strip belongs to the action.

The edge cases must come through untouched. Take table states for T1 and T2. An action on T2 selects the T2 state today and asks FindItemControl for its strip; FindActionStrip does the same with the same arguments. An action on T3 gives a null table state, which is passed to FindItemControl today and still is, so I add no early return. If two states share T1, SingleOrDefault throws for an action on T1, before and after, and from both public methods.

The helper is called only inside the IsLoaded branches, so RunModelState is read at the same moments as now. A test should pin down that, for the same action on a loaded control, both public methods address the same strip, and that an action without a strip makes both return quietly. That needs a loaded WPF control, so it is probably a UI-thread test.

@@ -67,6 +67,17 @@
         }
 
         //-----------------------------------------------------------
+        // PRIVATE METHODS
+        //-----------------------------------------------------------
+        private AddControlActionStrip FindActionStrip(ActionBase action)
+        {
+            // SingleOrDefault yields null when no table state matches, and it throws if two
+            // table states share the same table.
+            var tableState = RunModelState.TableStates.SingleOrDefault(s => s.Table == action.Table);
+            return WpfUtil.FindItemControl<AddControlActionStrip>(ItemsHost, tableState, COMMON.itemsPresenter, false);
+        }
+
+        //-----------------------------------------------------------
         // PUBLIC METHODS
         //-----------------------------------------------------------
         public void LoadModule(Module module)
@@ -86,10 +97,7 @@
             var currentAction = action;
             if (IsLoaded)
             {
-                // SingleOrDefault yields null when no table state matches, and it throws if two
-                // table states share the same table.
-                var tableState = RunModelState.TableStates.SingleOrDefault(s => s.Table == currentAction.Table);
-                var addControl = WpfUtil.FindItemControl<AddControlActionStrip>(ItemsHost, tableState, COMMON.itemsPresenter, false);
+                var addControl = FindActionStrip(currentAction);
                 // When no strip is found, the update is dropped, not queued, because the control
                 // is already loaded and no later replay will happen.
                 if (addControl == null)
@@ -118,10 +126,7 @@
             var currentAction = action;
             if (IsLoaded)
             {
-                // Same lookup as in UpdateActionResult: one table state per table, found by the
-                // action's Table.
-                var tableState = RunModelState.TableStates.SingleOrDefault(s => s.Table == currentAction.Table);
-                var addControl = WpfUtil.FindItemControl<AddControlActionStrip>(ItemsHost, tableState, COMMON.itemsPresenter, false);
+                var addControl = FindActionStrip(currentAction);
                 if (addControl == null)
                 {
                     return;
